If the snapshot processor fails while another caller is waiting on a republish, that request is lost. The waiting caller has already returned, and the failure just tears the gate down. Those events then go unpublished until some later call. The pending republish should still run after such a failure.

A caller that finds the gate busy calls `RequestRepublish` and, unless the gate has been released meanwhile, returns at once. It trusts the running loop to make one more pass for it. The loop honours that only when `processor` completes normally, because `runAgain = gate.HasRepublishRequest()` is never reached if the await throws. On an exception, the `finally` ends the gate and marks it removed, and the exception goes to the runner's own caller. Nobody is left to serve the flag that the other caller set.

Take this case. Caller A runs pass 1. Caller B arrives during it, so the flag becomes 1 and B returns. Pass 1 then throws an `InvalidOperationException`. Today A gets the exception, the gate is removed, and B's change is never published. With the fix, the failure is logged as a warning and `HasRepublishRequest` returns true, so pass 2 runs. If pass 2 succeeds, A's call completes normally. If pass 2 throws and no new request has arrived, A gets that second exception.

I want the failure to be swallowed only while a request is actually pending. I do this with an exception filter on `gate.IsRepublishRequested`. A failed pass with nobody waiting still throws to the caller exactly as today. Retries are bounded by incoming requests, so a processor that keeps failing cannot spin on its own. The filter also requires that the runner's `cancellationToken` is not cancelled. A further pass with a cancelled token would only fail again, so cancellation still propagates as before. Pending requests are still dropped in that case, and I accept that. The alternative is to hand the request to the requester after the fact. That is impossible, because the requester has already returned, and that is why the retry has to happen inside the running loop.

The doc comment on `RunAsync` has to describe the new contract: a failed pass no longer cancels a pending republish. A test should pin down a processor that throws on its first call while a second caller requests a republish. It should check that the processor is called twice and that the first caller completes without an exception. A second test should check that a lone failing pass still throws.

@@ -25,7 +25,9 @@
         /// <summary>
         /// At most one processor runs per order id. A call arriving while one runs only sets a
         /// republish flag and returns at once; the running loop then repeats, so several such calls
-        /// collapse into one extra pass.
+        /// collapse into one extra pass. If a pass fails while such a request is pending, the failure
+        /// is logged and the pending pass still runs; an error reaches the caller only when no request
+        /// is left to serve or the caller's token is cancelled.
         /// </summary>
         public async Task RunAsync(
             Guid baseOrderId,
@@ -73,7 +75,20 @@
                     // Cleared before the processor runs so a request arriving during this pass
                     // triggers one more pass rather than being lost.
                     gate.ClearRepublishRequest();
-                    await processor(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await processor(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested && gate.IsRepublishRequested)
+                    {
+                        // Callers that asked for a republish have already returned; the failure is
+                        // not propagated here so that their request is still served by the next pass.
+                        _logger.Warning(
+                            ex,
+                            "OrderSnapshot: ошибка фоновой публикации, выполняется запрошенная повторная публикация, BaseOrderId={BaseOrderId}",
+                            baseOrderId);
+                    }
+
                     runAgain = gate.HasRepublishRequest();
                     if (!runAgain)
                     {
